Each monitor timer only offers its elapsed time at the moment of reading. A brief spike in the critical, normal or idle timer is gone at the next refresh, though for diagnosis the worst value matters most. Let each timer also offer, for binding, the highest elapsed time it has read, empty until there is a good reading, and let callers clear it to start a new observation. Views should hear when it changes. A failed read must not count as a reading. The current elapsed time must keep its present values, with no additional reads of the controller.

ElapsedTime today is a pure pass-through. It switches on the timer type, fetches the value at the matching path with GetPathValue and converts it with Convert.ToDouble. Nothing about the reading is kept. Update does no more than raise a change notification for ElapsedTime, so a bound view asks again and overwrites what it showed before. For a monitor timer that is a real gap: the interesting number is usually the worst one, and it survives only until the next refresh.

Take a critical timer that reads 4, then 9, then 6 over three refreshes. Under the present lines the caller gets 4, 9 and 6, and after the third read the 9 exists nowhere in the object. With the change the same three reads still return 4, 9 and 6, while MaxElapsedTime goes 4, 9 and stays at 9. The third read raises no notification for the maximum, because 6 is not above 9.

The main choice is where to take the sample. Update looks tempting, since it marks the refresh tick, but it currently reads nothing itself. Sampling there would add a second controller read per tick on top of the one the binding makes, and if a failing read reports itself to the user, that report would probably come twice. The two reads could also differ, so the displayed maximum could be lower than a value the user has just seen. Recording inside the ElapsedTime read avoids all of that: one read, one value, both returned and compared.

The price is that the maximum covers only what is actually read through ElapsedTime. A spike between two refreshes is missed, and if nobody reads ElapsedTime the maximum stays empty. I accept that, because the class has no sampling loop of its own and inventing one would be a much larger step. The comment on the property says it plainly, so nobody takes the figure for a hardware peak.

Failure needs care. When GetPathValue yields null, Convert.ToDouble turns it into 0, so ElapsedTime returns 0, and it must go on doing so. That 0 is not a measurement, though. If the very first read fails, ElapsedTime gives 0 and MaxElapsedTime stays null; if a failure follows a reading of 4, ElapsedTime gives 0 and the maximum stays 4. So the helper receives the raw object rather than the converted number, since after conversion a failed read and a true 0 look alike. The conversion still comes first, so a value that cannot be converted throws from the same property as before, and nothing is recorded.

I make the maximum a nullable double instead of starting it at 0. With a 0 start, an idle timer that truly reads 0 could not be told apart from one that has not been read at all. Null says there is no reading yet, and a binding will normally show that as blank. It also gives clearing an obvious meaning: ResetMaxElapsedTime puts the object back in the state it had after construction, as far as the maximum is concerned, and the next good reading becomes the new maximum even if it is lower than the old one.

Threads matter a little here. The accessor cache is a ConcurrentDictionary, so the class already expects reads from more than one thread. Comparing and then storing a nullable double is not atomic, and two racing reads could let the smaller value win. A small private lock around the comparison, the reset and the property read settles that. A read already under way when someone resets may still land just after the reset and count towards the new period; for a display figure I consider that harmless.

The notification for MaxElapsedTime is raised after the lock is released, because a listener may pass the work to another thread and wait for it there, and that thread may want to read the maximum. Raising it from within a read of ElapsedTime cannot loop: the MaxElapsedTime getter only returns the stored field and never touches the controller. What callers can notice is an additional property name arriving in change notifications, which a binding to ElapsedTime ignores. Update itself needs no change.

Existing callers are safe. The view model builds one PlcState each for Critical, Normal and Idle through the same constructor, and that signature stays, so each of the three simply gets its own independent maximum. Showing the figure and offering a reset button is work for the view, and does not belong here. The unit is still milliseconds, so Unit describes both numbers.

A test should pin down the sequence 4, 9, 6 with the maximum ending at 9, and exactly two notifications for it. It should also check that a null reading returns 0 and leaves the maximum alone, both before any good reading and after one, and that a genuine 0 as first reading does give a maximum of 0. Finally, after a reset the maximum should be null with one notification raised, and a following reading of 3 should make it 3. Feeding such values probably needs a stand-in for the framework accessor, which still has to be checked.

@@ -2,7 +2,8 @@
  * Exposes one of three monitor timers, chosen at construction, as a bindable elapsed time in
  * milliseconds. ElapsedTime maps the timer kind to a fixed variable path and reads it through
  * GetPathValue, which looks up and caches one accessor per path. Update raises a change
- * notification so a binding reads the value again.
+ * notification so a binding reads the value again. Every good reading of ElapsedTime also feeds
+ * MaxElapsedTime, the highest value read since construction or the last ResetMaxElapsedTime.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +19,11 @@
         private const string IdleElapsedTime      = "Phoenix.G.PLC.Monitor.IdleElapsedTime"     ;
 
         private TimerType type;
+
+        // Highest good reading so far, null until there is one. Always accessed under maxLock.
+        private double? maxElapsedTime;
+        private readonly object maxLock = new object();
+
         public PlcState(TimerType type)
         {
             this.type = type;
@@ -32,13 +38,28 @@
                 switch (type)
                 {
                     case TimerType.Critical:
-                        return Convert.ToDouble( GetPathValue(CriticalElapsedTime));
+                        return RecordReading(GetPathValue(CriticalElapsedTime));
                     case TimerType.Normal:
-                        return Convert.ToDouble(GetPathValue(NormalElapsedTime)); 
+                        return RecordReading(GetPathValue(NormalElapsedTime));
                     case TimerType.Idle:
-                        return Convert.ToDouble(GetPathValue(IdleElapsedTime)); 
+                        return RecordReading(GetPathValue(IdleElapsedTime));
                     default:
                         throw new NotSupportedException("未知的定时器数据");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest value read through ElapsedTime, or null if there is no good reading yet.
+        /// Spikes between two reads of ElapsedTime are not seen.
+        /// </summary>
+        public double? MaxElapsedTime
+        {
+            get
+            {
+                lock (maxLock)
+                {
+                    return maxElapsedTime;
                 }
             }
         }
@@ -56,6 +77,30 @@
         /// message box shown again, on every read.
         /// </summary>
         ConcurrentDictionary<string, MemberAccessor> accessorDic = new ConcurrentDictionary<string, MemberAccessor>();
+
+        /// <summary>
+        /// Converts a raw reading and records it if it is the highest so far. A failed read
+        /// arrives as null: it still converts to 0, but is never recorded.
+        /// </summary>
+        double RecordReading(object value)
+        {
+            double elapsed = Convert.ToDouble(value);
+            if (value == null)
+            {
+                return elapsed;
+            }
+            lock (maxLock)
+            {
+                if (maxElapsedTime.HasValue && elapsed <= maxElapsedTime.Value)
+                {
+                    return elapsed;
+                }
+                maxElapsedTime = elapsed;
+            }
+            // Raised outside the lock, so a listener may read MaxElapsedTime from any thread.
+            NotifyPropertyChanged("MaxElapsedTime");
+            return elapsed;
+        }
 
         object GetPathValue(string path)
         {
@@ -81,6 +126,18 @@
             return v;
         }
 
+        /// <summary>
+        /// Forgets the recorded maximum; the next good reading becomes the new one.
+        /// </summary>
+        public void ResetMaxElapsedTime()
+        {
+            lock (maxLock)
+            {
+                maxElapsedTime = null;
+            }
+            NotifyPropertyChanged("MaxElapsedTime");
+        }
+
         public void Update()
         {
             NotifyPropertyChanged("ElapsedTime");
